A create contract for an administrative dossier template always comes back as an existing record when it carries a positive Id. A contract taken from a stored template therefore cannot be used as the starting point for another template, because the resulting entity keeps the stored Id and is marked old. Callers should be able to ask, for one contract or a whole list, that the result be a new entity which ignores the contract's Id but still receives its InternalUID and Code. Callers who do not ask must get exactly what they get today.

The inbound mapper for AdministrativeDossierTemplateRefCreateDataContract creates an AdministrativeDossierTemplateRef, copies InternalUID, calls MarkOld when dc.Id is greater than zero, and then stores dc.Id whatever its value. The only input to that decision is the Id itself. The contract has no way to say that its content matters but its identity does not, and neither does the caller.

This is awkward for a create group in particular. If a client starts from the contract of a stored template, changes the Code and sends it back in order to get a second template, the mapper produces an entity that claims to be the first one. MarkOld probably makes the persistence code treat the entity as an existing row, so the likely result is an update of the first template, or a failure, instead of an insert. That part still has to be checked in the entity base class, but the wrong Id and the MarkOld call follow directly from the mapper.

A caller can work around this today by setting dc.Id to zero before mapping. That changes an incoming contract as a side effect, and each caller has to remember to do it, for every element when there is a list. The decision about MarkOld and Id is already made in the mapper, so I want the choice to be made there too. I add an overload with a second parameter, asNew, and let the one-argument Transform call it with false.

I considered changing the default for create contracts, so that they never mark the entity old. It would be simpler, but it would change the result for every caller who sends a positive Id today, and some of them may depend on it. I also decide against an optional parameter on the existing method. The list mapper passes Transform as a method group to TransformDataContractListToEntityList, and C# does not apply optional parameters when it converts a method group to a delegate with fewer parameters. A separate overload leaves the one-argument signature in place, so that conversion still works.

Take a contract with Id 7 and Code "A1". Under the present lines the entity has had MarkOld called, its Id is 7 and its Code is "A1". With the new code, the one-argument call passes false and gives the same result. With asNew set to true, MarkOld is not called, the Id remains whatever the constructor gives it, and Code is still "A1". For a contract with Id 0, MarkOld is skipped both today and with asNew; the only difference is that asNew does not assign the zero.

A negative Id needs a clear rule. Today a contract with Id -4 skips MarkOld and stores -4 on the entity. With asNew I ignore that value as well, because a rule that the contract's Id is never taken over is easier to rely on than one that depends on the sign. InternalUID is still copied in both cases: it probably serves to match an entity with the contract it came from, and a caller who maps a list as new still needs that link. A null contract still returns null, since the check on dc surrounds all the work.

The list version needs the same choice, otherwise a caller with several contracts would have to write the loop by hand. It passes a lambda that forwards asNew to the single-contract overload, so the rule stays in one place. The comment about Id 7 is no longer true without a condition, so I reword it, and the summary at the top of the file has to mention the exception to its statement about MarkOld.

Tests should pin down both sides. The one-argument call with Id 7 must still give an old entity with Id 7, and asNew must give an entity that is not marked old, with the constructor's Id and the contract's InternalUID and Code. Id 0, Id -4 and a null contract deserve a case each. A list with one positive and one zero Id, mapped as new, should show that the choice reaches every element.

@@ -6,7 +6,9 @@
  * list mappers that pass that mapper as a delegate to shared list helpers. Outbound mappers copy
  * InternalUID and the group's fields, and most also fill audit fields through SOAAdapter. Inbound
  * mappers build a new entity and, where the group carries an Id, call MarkOld when that Id is
- * positive. The methods are static and touch no fields, so calls may come in any order.
+ * positive. The dossier template create group can also map a contract as a new entity, which skips
+ * both MarkOld and the Id. The methods are static and touch no fields, so calls may come in any
+ * order.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -246,20 +248,33 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef Transform(AdministrativeDossierTemplateRefCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Rebuilds a dossier template entity from a create contract. When asNew is true, the
+        /// contract only supplies content for another template: its Id is ignored and the entity is
+        /// never marked old. A null contract gives back null.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef Transform(AdministrativeDossierTemplateRefCreateDataContract dc, bool asNew)
+        {
             AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef ent = null;
             if (dc != null)
             {
                 ent = new AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef();
 
                 ent.InternalUID = dc.InternalUID;
-                // MarkOld depends only on the incoming Id being greater than zero, so a create
-                // contract carrying Id 7 yields an entity that has had MarkOld called, the same as
-                // in the update mapping.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                ent.Id = dc.Id;
+                // Unless asNew is set, a create contract carrying Id 7 yields an entity that has
+                // had MarkOld called, the same as in the update mapping. With asNew the entity
+                // keeps the Id and state it was constructed with.
+                if (!asNew)
+                {
+                    if (dc.Id > 0)
+                    {
+                        ent.MarkOld();
+                    }
+                    ent.Id = dc.Id;
+                }
                 if (dc.Code != null)
                 {
                     ent.Code = dc.Code;
@@ -276,6 +291,15 @@
         public static EntityList<AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef> Transform(CustomListDataContract<AdministrativeDossierTemplateRefCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef, AdministrativeDossierTemplateRefCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a list of dossier template create contracts to an EntityList, applying the
+        /// same asNew choice to every element.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef> Transform(CustomListDataContract<AdministrativeDossierTemplateRefCreateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef, AdministrativeDossierTemplateRefCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
         #endregion
         #endregion
